Tapping the network icon opens a readout that shows only the ping at that instant. A steady connection and one that spikes every few seconds look the same unless the player keeps staring at a changing number, yet this is what they rely on before joining a game.

The readout should also show how the ping has behaved over roughly the last ten seconds, and make clear which moments were above the top grade's limit. Recent behaviour should already be there when another icon appears shortly afterwards. The ping text, its position and existing text boxes must stay as they are.

The readout in the icon's Draw is a single formatted line. While m_bDescBoxOn is set, the Network_Status text is filled with whatever GetPing returns in that frame and drawn in a box above the icon. Nothing outlives the frame, so the control has no notion of what the ping was a second ago. That is the cause of the gap: this is not a layout problem, there is simply no history to lay out.

It matters because ping is judged by its variation as much as by its value. Suppose the top grade's limit is 150. A connection that sits at 60 and one that sits at 60 but jumps to 300 now and then produce the same readout in most frames. The player would have to catch the right moment to tell them apart, and this is the information they are offered just before committing to a match.

I want a small bar graph inside the same box, above the text. An average or a minimum and maximum pair would be less drawing, but it would need new localized text, because the existing format takes the ping as its argument and I don't want to rely on other strings existing. Bars need no words, and they show whether a spike was a single event or a pattern.

The samples go into a small class of their own, UI_NetworkPingHistory, a ring of twenty values. It accepts a value at most every half second, so a full ring spans about ten seconds. The time is passed in instead of being read inside, which keeps the class free of engine state and easy to exercise. The icon passes Time.realtimeSinceStartup, so a changed time scale does not stretch the window.

The history is shared by all icons through a static field. The warning popup hosts its own icon, and a new popup is constructed each time a player enters one of the game modes, so a per-icon history would be empty exactly when the graph is most useful. Sharing raises two questions: what happens when two icons draw in the same frame, and what happens when none has drawn for a while.

The half-second check answers the first. If one icon stores a sample at time 10.0 and another calls in at 10.0 or 10.2, the second call is ignored; a call at 10.5 is stored. For the second question, a gap longer than two seconds empties the ring before the new value goes in. With the last sample at 10.5, a call at 12.4 still extends the series, whereas one at 12.6 starts it afresh. Without that rule, bars from a minute ago would sit next to current ones as though they were continuous.

Sampling happens at the top of Draw regardless of whether the readout is open, so the graph already has content when the player taps. The cost is a GetPing call per frame even with the box closed. The open readout makes that call every frame already, so I consider it acceptable, though it is worth checking that the getter is probably as cheap as it looks. Because sampling precedes the drawing, there is always at least one bar when the box appears.

GetPing's result only ever goes into string.Format here, so its numeric type is not fixed by this code. I convert it with System.Convert.ToSingle, which accepts whichever numeric type it turns out to be, instead of assuming an int.

For the vertical scale I take the larger of the limit and the highest sample in the ring, with a floor of 1 so that all-zero values cannot divide by zero. Scaling to the highest sample alone would make a steady 60 fill the graph just like a steady 600. With the limit at 150 and steady samples of 60, each bar is 8 of the 20 units tall and the limit line lies at the top. With samples 60, 60, 60 and 300, the first three shrink to 4 units, the last fills all 20, and the limit line drops to 10. Today both cases give just the text.

Bars strictly above the limit use a separate red colour, so a ping exactly at the limit still counts as within it. A bar is never shorter than one scaled unit, so a zero, or a negative placeholder if the manager ever returns one, still leaves a visible mark. The newest sample is always in the rightmost slot and a partly filled ring leaves its empty slots on the left, so the bars do not jump around while the history fills up.

The box has to grow to hold the graph. DrawTextInBox is public, so its signature and its results have to remain intact for anyone else using it. I move its body into a private DrawBoxedText that takes an amount of head room, and the public method passes zero. The top edge is now computed once as _top and used by the back rect, the outline rects and the solid fill; with zero head room it is the same aY minus half the text height as before. The text is already always drawn white whatever aColor says, and I leave that alone, since honouring it could alter the look of other boxes.

The readout asks for 24 units of head room, 20 for the bars and 4 as a gap above the text. Everything grows upwards, so the text keeps its 53-unit offset above the icon's centre and its right edge. The box's own centre does move, so the comment beside the call should speak of the text line instead. The graph is as wide as the measured text, which means the bars widen slightly when the ping gains a digit; that seems better than a fixed width that might not suit every language.

In the popup the taller box reaches closer to whatever is drawn above the icon, and it probably comes near the warning text. It only appears on a tap and closes on the next one, so I accept that, but it deserves a look on a small screen with the longest localized text.

Tests should focus on the history, since it can be driven without a screen. They should pin that a call under half a second after the last is dropped and one at exactly half a second is kept, that a gap of exactly two seconds keeps the series while anything longer restarts it with a count of one, and that a twenty-first sample pushes out the oldest while order is preserved. GetMax after such an eviction is worth a case as well, because a spike that has left the window must stop flattening the remaining bars. The drawing itself I would check by eye: same text position as today, and the limit line where the scale puts it.

@@ -5,10 +5,72 @@
  * UI_NetworkStatusPopup dims the screen, shows the warning and the current ping against the top
  * grade's limit, and hosts an icon plus join and cancel buttons; the join button receives the game
  * mode. Textures exist only for the rows that were loaded before an icon is constructed, while
- * ping and grade are read again every frame.
+ * ping and grade are read again every frame. All icons feed one shared UI_NetworkPingHistory, which
+ * the readout draws as a bar graph above the ping text.
  */
 using UnityEngine;
 using System.IO;
+
+/// <summary>
+/// The most recent ping samples, oldest first. Holds about ten seconds when fed continuously.
+/// </summary>
+public class UI_NetworkPingHistory
+{
+    public const int MAX_SAMPLE = 20;
+    const float SAMPLE_INTERVAL = 0.5f;
+    const float RESET_GAP = 2f;
+
+    float[] m_arrPing = new float[MAX_SAMPLE];
+    int m_nStart = 0;
+    int m_nCount = 0;
+    float m_fLastTime = 0f;
+
+    public int Count { get { return m_nCount; } }
+
+    /// <summary>
+    /// Stores aPing unless the last sample is younger than SAMPLE_INTERVAL. After a pause longer
+    /// than RESET_GAP the old samples are dropped, so the series never joins two separate periods.
+    /// </summary>
+    public void AddSample(float aPing, float aTime)
+    {
+        if (m_nCount > 0)
+        {
+            float _elapsed = aTime - m_fLastTime;
+            if (_elapsed < SAMPLE_INTERVAL)
+                return;
+
+            if (_elapsed > RESET_GAP)
+            {
+                m_nStart = 0;
+                m_nCount = 0;
+            }
+        }
+
+        // When the ring is full this slot is the oldest sample.
+        m_arrPing[(m_nStart + m_nCount) % MAX_SAMPLE] = aPing;
+        if (m_nCount < MAX_SAMPLE)
+            ++m_nCount;
+        else
+            m_nStart = (m_nStart + 1) % MAX_SAMPLE;
+
+        m_fLastTime = aTime;
+    }
+
+    public float GetSample(int aIndex)
+    {
+        return m_arrPing[(m_nStart + aIndex) % MAX_SAMPLE];
+    }
+
+    public float GetMax()
+    {
+        float _max = 0f;
+        for (int i = 0; i < m_nCount; ++i)
+        {
+            _max = Mathf.Max(_max, GetSample(i));
+        }
+        return _max;
+    }
+}
 
 public class UI_NetworkStatusIcon : GuiControl
 {
@@ -24,6 +86,18 @@
     Color mBoxColor = new Color(0f, 0f, 0f, 0.75f);
     Color mBoxBackColor = new Color(1f, 0.7f, 0f, 0.8f);
 
+    /// <summary>
+    /// Ping graph in the readout: sizes in scaled units, then bar and limit line colors.
+    /// </summary>
+    const float GRAPH_HEIGHT = 20f;
+    const float GRAPH_GAP = 4f;
+    Color mGraphBarColor = new Color(0.5f, 1f, 0.5f, 1f);
+    Color mGraphOverColor = new Color(1f, 0.3f, 0.2f, 1f);
+    Color mGraphLimitColor = new Color(1f, 1f, 1f, 0.6f);
+
+    // Shared, so that a newly opened popup's icon starts with the recent samples.
+    static UI_NetworkPingHistory m_PingHistory = new UI_NetworkPingHistory();
+
     public UI_NetworkStatusIcon(GuiControl aParent, TextureMgr.AlignOPT alignOpt, float aMarginx, float aMarginy)
     {
         m_texBG = TaiManager.Instance.GetTexInfo("main_bottom_ping");
@@ -49,6 +123,9 @@
 
     public override void Draw(Material mat)
     {
+        // Sampled even while the readout is closed, so the graph is filled when it opens.
+        m_PingHistory.AddSample(System.Convert.ToSingle(Singleton<NetworkStatusManager>.Instance.GetPing()), Time.realtimeSinceStartup);
+
         //Network상태 표시.
         //토글 방식으로 Ping의 정보를 보여준다.
         if ( m_texBG != null )
@@ -72,8 +149,9 @@
         {      
             // Shown while toggled on. The ping is inserted into the localized Network_Status
             // format, with the box's right edge about 140 scaled units past the icon's right side
-            // and 53 units above its center.
-            DrawTextInBox(mRect.xMax + 140 * GuiControl.SCALE, mRect.center.y + -53f * GuiControl.SCALE, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Network_Status"), Singleton<NetworkStatusManager>.Instance.GetPing()), TextureMgr.AlignOPT.RIGHT_MID, Color.white, 7, 6);
+            // and the text line 53 units above its center. The head room holds the ping graph.
+            Rect _graphRect = DrawBoxedText(mRect.xMax + 140 * GuiControl.SCALE, mRect.center.y + -53f * GuiControl.SCALE, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Network_Status"), Singleton<NetworkStatusManager>.Instance.GetPing()), TextureMgr.AlignOPT.RIGHT_MID, 7, 6, GRAPH_HEIGHT + GRAPH_GAP);
+            DrawPingGraph(_graphRect);
         }
         base.Draw(mat);
     }
@@ -88,15 +166,24 @@
         m_bDescBoxOn ^= bClick;
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws a box that holds only the text. The text is always white.
+    /// </summary>
+    public void DrawTextInBox(float aX, float aY, string aStr, TextureMgr.AlignOPT aAlign, Color aColor, float aBorderSize, int aOutLinesize)
+    {
+        DrawBoxedText(aX, aY, aStr, aAlign, aBorderSize, aOutLinesize, 0f);
     }
 
     /// <summary>
     /// Draws back to front: a back-color rect padded by aBorderSize, then aOutLinesize more
     /// back-color rects each 0.3 scaled units wider than the last, then the mBoxColor solid rect,
     /// then the text. The box runs from aX minus the text width to aX, so text measured at scale
-    /// 0.8 ends at aX.
-    /// </summary>
-    public void DrawTextInBox(float aX, float aY, string aStr, TextureMgr.AlignOPT aAlign, Color aColor, float aBorderSize, int aOutLinesize)
+    /// 0.8 ends at aX. The box grows upward by aHeadRoom scaled units, and that free area above
+    /// the text is returned.
+    /// </summary>
+    Rect DrawBoxedText(float aX, float aY, string aStr, TextureMgr.AlignOPT aAlign, float aBorderSize, int aOutLinesize, float aHeadRoom)
     {
 
         float _scale = 0.8f;
@@ -104,8 +191,9 @@
         float _distline = 0.3f;
 
         Rect _rect = TextureMgr.Instance.GetDrawFontRect("font20", aStr, aAlign, 0, _scale, true);
+        float _top = aY - _rect.height / 2 - aHeadRoom * GuiControl.SCALE;
         TextureMgr.Instance.DrawRect(aX - _rect.width - _borderSize * GuiControl.SCALE,
-                                     aY - _rect.height / 2 - _borderSize * GuiControl.SCALE,
+                                     _top - _borderSize * GuiControl.SCALE,
                                      aX + _borderSize * GuiControl.SCALE,
                                      aY + _rect.height / 2 + _borderSize * GuiControl.SCALE, mBoxBackColor);
 
@@ -113,19 +201,48 @@
         for (int i = 0; i < aOutLinesize; ++i)
         {
             TextureMgr.Instance.DrawRect(aX - _rect.width - (_borderSize + _distline * i) * GuiControl.SCALE,
-                                     aY - _rect.height / 2 - (_borderSize + _distline * i) * GuiControl.SCALE,
+                                     _top - (_borderSize + _distline * i) * GuiControl.SCALE,
                                      aX + (_borderSize + _distline * i) * GuiControl.SCALE,
                                      aY + _rect.height / 2 + (_borderSize + _distline * i) * GuiControl.SCALE, mBoxBackColor);
         }
 
 
         TextureMgr.Instance.DrawSolidRect(aX - _rect.width - _borderSize * GuiControl.SCALE,
-                                          aY - _rect.height / 2 - _borderSize * GuiControl.SCALE,
+                                          _top - _borderSize * GuiControl.SCALE,
                                           aX + _borderSize * GuiControl.SCALE,
                                           aY + _rect.height / 2 + _borderSize * GuiControl.SCALE, mBoxColor);
            
       
         TextureMgr.Instance.DrawFont("font20", aX, aY, aStr, Color.white, aAlign, 0, _scale, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANG_KOR);
+
+        return new Rect(aX - _rect.width, _top, _rect.width, aHeadRoom * GuiControl.SCALE);
+    }
+
+    /// <summary>
+    /// Draws one bar per sample with the newest at the right, and a line at the top grade's limit.
+    /// Full height is the limit or the highest sample, whichever is larger.
+    /// </summary>
+    void DrawPingGraph(Rect aRect)
+    {
+        float _limit = Singleton<NetworkStatusManager>.Instance.GetTopGradeNetworkStatus().m_nMax;
+        float _peak = Mathf.Max(1f, Mathf.Max(_limit, m_PingHistory.GetMax()));
+        float _height = GRAPH_HEIGHT * GuiControl.SCALE;
+        float _bottom = aRect.yMin + _height;
+        float _step = aRect.width / UI_NetworkPingHistory.MAX_SAMPLE;
+
+        // Until the history is full, the empty slots stay on the left.
+        int _emptySlot = UI_NetworkPingHistory.MAX_SAMPLE - m_PingHistory.Count;
+        for (int i = 0; i < m_PingHistory.Count; ++i)
+        {
+            float _ping = m_PingHistory.GetSample(i);
+            float _barHeight = Mathf.Max(GuiControl.SCALE, _height * _ping / _peak);
+            float _x = aRect.xMin + _step * (_emptySlot + i);
+
+            TextureMgr.Instance.DrawSolidRect(_x, _bottom - _barHeight, _x + _step * 0.7f, _bottom, _ping > _limit ? mGraphOverColor : mGraphBarColor);
+        }
+
+        float _limitY = _bottom - _height * _limit / _peak;
+        TextureMgr.Instance.DrawSolidRect(aRect.xMin, _limitY, aRect.xMax, _limitY + GuiControl.SCALE, mGraphLimitColor);
 
     }
 }
